The native side calls back with raw memory: a log message arrives as an IntPtr, and a send-buffer call arrives as a pointer plus a size. The only help today is a comment telling the receiver to do the reading itself, so every receiver has to repeat the same conversion and handle the same odd inputs. We want one internal, shared way to get from these two callbacks to ordinary managed handlers. It should support a minimum log priority, survive null pointers and bad sizes, and never let a handler's exception escape into native code. Existing declarations must keep working unchanged.

ApolloLogDelegate takes a priority and an IntPtr named msg, while ApolloLogHandler takes a priority and a string. The comment on the first admits the gap: somebody has to read the pointer with one of the Marshal methods before the second can be called. ApolloSendBufferDelegate has the same shape of problem. Its function argument is already marshaled as LPStr, but buffer stays a raw pointer that means nothing without size, and there is no managed counterpart for it at all.

The cause is that these declarations stop at the boundary. They describe what native code passes and leave the crossing to whoever receives the call. That crossing is short, but it has several ways to go wrong: a null pointer, a negative size, a handler that throws. Each receiver has to think of all of them, so the natural home for the answer is next to the delegates that create the question.

I want two thin forwarders, ApolloLogForwarder and ApolloSendBufferForwarder, each with a Forward method that takes the arguments of its native delegate plus the managed handler. The buffer side also needs a handler type, so I add ApolloSendBufferHandler, which receives the object id, the function name and a byte array. I keep it internal, like the native delegate it mirrors, so the public surface does not grow.

The obvious alternative is a factory that takes an ApolloLogHandler and returns an ApolloLogDelegate closing over it. That reads nicely, but players compiled ahead of time generally accept only static methods as native callbacks, so a closure would work in the editor and fail on a device. The returned delegate would also have to be kept alive for as long as native code holds its pointer. Static methods that a receiver's own static callback can call avoid both traps, at the price of one small callback per registration.

The pointer reading itself goes into ApolloRawData, separate from the forwarders. ReadString and ReadBytes have no knowledge of priorities or handlers, which makes them easy to test with memory allocated through Marshal, and another callback that receives the same kind of data can use them without going through a forwarder.

For text I use Marshal.PtrToStringAnsi. The neighbouring function parameter is declared LPStr, so a null-terminated ANSI string is the convention these declarations already state for text. Whether the log messages follow it in every case is probable rather than proven, and still has to be checked against the native library for non-ASCII text on Windows, where the ANSI code page applies. If it turns out otherwise, ReadString is the single place to adjust.

PtrToStringAnsi returns null for a null pointer. I turn that into an empty string, so a handler that formats or measures the message does not trip over it. For buffers, a null pointer or a size of zero or less yields an empty array. Without that check a size of -1 would throw while the array is being allocated, and that failure would happen inside a call made by native code. The cost is that a malformed call looks like an empty one to the handler, and I state that in the comment on ReadBytes.

Exceptions deserve the same care. If a managed handler throws while native code is the caller, the exception has native frames above it, and that can end the process. Both forwarders therefore catch whatever the handler raises and report it through UnityEngine.Debug.LogException, so the fault still shows up in the console with its stack. I write the class name in full because Debug is a common name and I do not want it to resolve to something else in this namespace. A missing handler is simply a return, since a callback can plausibly fire before anyone has subscribed.

The minimum priority belongs in the log forwarder because it saves the string conversion for messages nobody wants. The numbers need attention here: Warning is 2, Event is 3, Error is 4 and None is 5. A bare pri >= threshold gives the right answer for most pairs, but with None on both sides it compares 5 with 5 and lets the message through, although None as a threshold should mean silence. Passes therefore rejects everything when the threshold is None, and otherwise compares. A message that itself carries None still goes through at a lower threshold, because losing it would be worse than showing it.

Take a callback with Warning and a pointer to the text "slow reply". Under the present declarations the receiver holds the value 2 and an address, and has to do the rest. With Forward and a threshold of Warning, the handler gets Warning and the string "slow reply"; with a threshold of Error, 2 is less than 4, so the handler is not called and the text is never read. For a buffer holding the bytes 1, 2, 3 and a size of 3, the receiver has a pointer and a number today, while the new handler gets a three-element array. The same pointer with a size of 0 gives an empty array.

ReadBytes always copies. Native code probably reuses or frees the buffer once the call returns, so a handler that queues the data for later needs memory of its own. The allocation per call is the price, and a receiver that is sensitive to it can still work on the raw pointer, because both native delegates keep their signatures and the values of the priority enum do not move. Receivers that already do their own conversion go on as before; switching them over is a separate step.

Tests should pin down the threshold pairs, above all None against None and Error against None, both of which must be rejected, and Warning against Warning, which must pass. For the readers, they should cover a null pointer, a size of -1, a size of 0 and an ordinary buffer whose source memory is overwritten after the read. For each forwarder, one case with a handler that throws should show that Forward returns normally, and one with a null handler should show that nothing happens.

@@ -2,7 +2,8 @@
  * Declares the Apollo callback delegates for account initialize, login, logout and reset and for
  * actions, the enums these APIs take, and two internal types shaped for native interop.
  * ApolloLogDelegate and ApolloSendBufferDelegate carry raw IntPtr data rather than managed
- * objects.
+ * objects. ApolloLogForwarder and ApolloSendBufferForwarder turn that data into managed values
+ * and pass them on to an ApolloLogHandler or an ApolloSendBufferHandler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,10 +64,46 @@
     }
 
     /// <summary>
-    /// msg arrives as an IntPtr, so it has to be read into a string, for example with one of the
-    /// Marshal.PtrToString methods, before it can be handed to an ApolloLogHandler.
+    /// msg arrives as an IntPtr, so it has to be read into a string before it can be handed to an
+    /// ApolloLogHandler. ApolloLogForwarder.Forward does both.
     /// </summary>
     internal delegate void ApolloLogDelegate(ApolloLogPriority pri, IntPtr msg);
+
+    /// <summary>
+    /// Passes native log callbacks on to an ApolloLogHandler. The methods are static so that a
+    /// static native callback can call them without a closure.
+    /// </summary>
+    internal static class ApolloLogForwarder
+    {
+        /// <summary>
+        /// A threshold of None rejects every message, including one whose own priority is None.
+        /// </summary>
+        public static bool Passes(ApolloLogPriority pri, ApolloLogPriority threshold)
+        {
+            return threshold != ApolloLogPriority.None && pri >= threshold;
+        }
+
+        /// <summary>
+        /// Reads msg only if it passes the threshold. Exceptions from handler are reported to the
+        /// Unity console, because they must not reach the native caller.
+        /// </summary>
+        public static void Forward(ApolloLogPriority pri, IntPtr msg, ApolloLogPriority threshold, ApolloLogHandler handler)
+        {
+            if (handler == null || !Passes(pri, threshold))
+            {
+                return;
+            }
+
+            try
+            {
+                handler(pri, ApolloRawData.ReadString(msg));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 
     public delegate void ApolloLogHandler(ApolloLogPriority pri, string msg);
 
@@ -77,6 +114,9 @@
         Warning = 2,
         Event = 3,
         Error = 4,
+        /// <summary>
+        /// Highest value; as a threshold it lets no message through.
+        /// </summary>
         None = 5
     }
 
@@ -99,6 +139,35 @@
         InvalidToken = 12
     }
 
+    /// <summary>
+    /// Copies data behind native pointers into managed objects.
+    /// </summary>
+    internal static class ApolloRawData
+    {
+        /// <summary>
+        /// Reads a null-terminated ANSI string; a null pointer gives an empty string.
+        /// </summary>
+        public static string ReadString(IntPtr text)
+        {
+            return text == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(text);
+        }
+
+        /// <summary>
+        /// A null pointer or a size of zero or less gives an empty array.
+        /// </summary>
+        public static byte[] ReadBytes(IntPtr buffer, int size)
+        {
+            if (buffer == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[size];
+            Marshal.Copy(buffer, bytes, 0, size);
+            return bytes;
+        }
+    }
+
     internal struct ApolloResultStruct
     {
         public ApolloResult result;
@@ -113,7 +182,40 @@
 
     /// <summary>
     /// function is marshaled as LPStr, a pointer to a null-terminated ANSI string, while buffer
-    /// stays a raw pointer passed together with size.
+    /// stays a raw pointer passed together with size. ApolloSendBufferForwarder.Forward copies it
+    /// into a byte array for an ApolloSendBufferHandler.
     /// </summary>
     internal delegate void ApolloSendBufferDelegate(ulong objectId, [MarshalAs(UnmanagedType.LPStr)] string function, IntPtr buffer, int size);
+
+    /// <summary>
+    /// Passes native send-buffer callbacks on to an ApolloSendBufferHandler.
+    /// </summary>
+    internal static class ApolloSendBufferForwarder
+    {
+        /// <summary>
+        /// Exceptions from handler are reported to the Unity console, because they must not reach
+        /// the native caller.
+        /// </summary>
+        public static void Forward(ulong objectId, string function, IntPtr buffer, int size, ApolloSendBufferHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(objectId, function, ApolloRawData.ReadBytes(buffer, size));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// buffer is a managed copy, so it stays valid after the call returns.
+    /// </summary>
+    internal delegate void ApolloSendBufferHandler(ulong objectId, string function, byte[] buffer);
 }
